The category tree has no protection against a row that is its own ancestor. A row with ID 0 under ParentNodesID 0, for example, recurses without end and takes the worker process down. Such a row should be shown once, without its subtree re-expanded, so the page still loads.

BindTree reads the rows whose ParentNodesID equals IDStr, adds a TreeNode for each row and then calls itself with that row's ID to fill the node's ChildNodes. The only thing that stops the recursion is running out of rows. The root call uses 0 as a sentinel, so a row whose ID is 0 and whose ParentNodesID is 0 makes BindTree(…, 0) call BindTree(…, 0) again. Each call opens a new reader before the previous one is closed. That goes on until the connections or the stack run out. The same happens to any row whose ID is already being expanded higher up the current branch, which is possible if IDs are not strictly unique.

I want the guard in one place, at the top of BindTree, not inside each of the two near-identical branches. The branches only differ in icon and expansion state, and both recurse the same way. I keep a stack of the IDs whose children are being read right now. On entry, if IDStr is already on that stack, I return before running the query. Otherwise I push it, and I pop it after myReader.Close(). Checking only IDStr == sqlnodeid would catch a self-parent but not a longer loop through the branch. A depth limit would cut off legitimately deep trees. I fully qualify System.Collections.Generic.Stack so no import is needed, and I avoid a generic List because the Db field is already named List.

The repeated row is still added as a node, because the guard sits in the callee. It appears once as a leaf, and the rest of the tree builds normally. Normal trees behave exactly as before: an ID is only on the stack while its own children are being read, so siblings and cousins are unaffected. Because the guard returns before GetList, no reader is opened for the skipped level and nothing is left to close. A test should cover a table with a row ID 0 / ParentNodesID 0 next to an ordinary root with two children.

Today, with rows {ID 0, parent 0} and {ID 3, parent 0}, BindTree(root, 0) adds node 0 and immediately recurses into BindTree(node0.ChildNodes, 0) forever. With the guard, the root call pushes 0, adds node 0, and the inner call finds 0 on the stack and returns. Node 3 is then added and expanded as usual, giving two root nodes.

@@ -37,8 +37,21 @@
             }
         }
 
+        /// <summary>
+        /// IDs whose children are being read right now, innermost on top.
+        /// </summary>
+        System.Collections.Generic.Stack<int> bindingPath = new System.Collections.Generic.Stack<int>();
+
         private void BindTree(TreeNodeCollection Nds,int IDStr)
         { 
+            // A row that is already being expanded higher up this branch (for example ID 0 under
+            // ParentNodesID 0) would recurse forever, so its children are not read a second time.
+            if (bindingPath.Contains(IDStr))
+            {
+                return;
+            }
+            bindingPath.Push(IDStr);
+
             // IDStr is an int, so only digits reach the WHERE clause; siblings come back in PxNum
             // order.
             string SqlStr="select * from garmerix_CompanyGroup_type where ParentNodesID="+IDStr.ToString()+"   order by PxNum asc";
@@ -81,6 +94,7 @@
                 }
             }
            myReader.Close();
+           bindingPath.Pop();
         }        
     
    }
